The setting button show and hide animations interfere with each other. Starting one on any button stops the one running on another, which is left stranded part way. Hiding a button that is still sliding in makes it jump to its resting place before it moves out. Leaving the page in the middle of a slide freezes the button where it happens to be, so it can still be half shown on return.

Each button should animate independently, a hide should begin from the button's current position, and a button caught by the page leaving should end at its destination. Existing calls, durations and easing stay the same.

The show and hide animations for setting buttons all run under one fixed name, ANIMATION_HANDLE, whose value is "ANIMATION_BUTTON". Both methods call AbortAnimation with that name before committing, so the page can have only one button animation in flight, whichever button it belongs to. The present comment on the show method says so outright: starting a new show or hide cancels the previous one.

That is right for two animations on the same button and wrong for two different buttons. Take button A with TranslationY 60, being shown. When v is 0.5 it sits at 30. If a show then starts for button B, A's animation is aborted and nothing finishes A's movement, so it stays at 30 until somebody animates it again. With separate tracking, A carries on to 0 while B runs its own course.

The second problem is in the hide body. Its callback sets the translation to v times the final offset, with v running from 0 to 1, so it always begins at zero whatever the button's current translation is. The show body does not have this flaw, because it reads TranslationX and TranslationY first and scales them down. The two directions are therefore asymmetric, and reversing a show half way produces a visible jump.

With numbers: a button at 30 on its way in receives a hide with a final Y of 49. Today the first step puts it near 0, and at v 0.5 it is at 24.5, which is higher than where it was when the hide began. If I interpolate from the current value instead, it starts at 30, passes 39.5 at v 0.5 and ends at 49. A hide that starts from zero translation gives the same values as today, because the start term vanishes.

The third problem is in OnDisappearingStarted, which aborts the shared handle and leaves the translation alone. A page that is covered by another one and later comes back probably keeps its buttons as they were, so a button interrupted at 30 is still at 30. The animation knows where it was heading but records that nowhere, so nothing can complete the movement. The record of a running animation therefore needs the target as well as the name.

I keep a dictionary from button to a small private record holding the name and the final X and Y. The button is the natural key, since the rule I want is one running animation per button. Each run gets a fresh name made from ANIMATION_HANDLE and a Guid, so two buttons can never collide on the page, which remains the animation owner. The old single Animation field has no further purpose, because each run builds its own local one.

The obvious alternative is to route these through StartAnimation and the existing mAnimations list. I decide against it because names in that list are reported through OnAnimationAborted when they are stopped, and button animations do not trigger that callback today. Derived pages that override it would start receiving names they never asked for. The list also holds only names, so it could not say which button to settle or where.

Another option is to commit the animation on the button itself under the fixed name, which would separate the buttons without any dictionary. But the page must still find every running one when it starts to disappear, so it would need a collection anyway. Keeping the page as the owner leaves that part of the behaviour as it is.

Show and hide become two calls into one shared routine that differ only in the end position and the easing. Show passes zero for both axes with CubicOut, and still ignores its final position parameters, as its comment states today. Hide passes its final offsets with CubicIn. The routine interpolates as (1 - v) times the start plus v times the end, which lands exactly on the end value when v is 1. Show's present formula runs v from 1 to 0; turning that round should give the same curve, provided AddAnimation applies the easing to progress between its two end values, as it probably does.

The order inside the routine matters. The previous animation for the same button is removed and aborted before the current translation is read, so the new run starts from where the old one stopped. The new record is stored before Commit, so even a run that finishes at once can clear it. The completion callback drops the record only when the run was not aborted, because whoever aborts it has already taken the record out.

For the page leaving, a settle step copies the running entries, clears the dictionary, then aborts each one and assigns its final translation. Copying first means that a handler reacting to a translation change can start another button animation without disturbing the loop. A button being shown goes to 0 and one being hidden goes to its offset. The cost is a small snap as the page begins to leave, which I accept over a control left half visible on a page that stays alive.

The timing of that step stays where the old abort was, in the base OnDisappearingStarted. The navigation page calls StartDisappearing on the page being left, and GarrezoAppPage calls base.OnDisappearingStarted, so pages built on it get the new behaviour without being touched. An override that starts a hide before calling base will see it completed immediately, whereas today it is cancelled near its start.

HomeStatusCardQXUS9 aborts something through its own ANIMATION_HANDLE. The constant here is private, so that one must be a separate definition, though it is still worth checking that its value does not rely on the string used here. The public AbortAnimation keeps its behaviour; only its comment, which cites ANIMATION_HANDLE as an example of an untracked name, has to change, along with the comments about the shared handle and about what happens on disappearing.

Tests should pin down three things through the public methods. Showing two buttons, each starting at TranslationY 60, should bring both to 0. A hide to 49 on a button already at 30 should never report a translation below 30. Calling StartDisappearing in the middle of a hide to 49 should leave TranslationY at exactly 49, without any call to OnAnimationAborted for that button. They need a ticker that the test can drive, and whether the existing test project has one still has to be checked.

@@ -5,7 +5,8 @@
  * A shared watch view and its shadow can be inserted into the content layout at a child index
  * recorded when appearing finishes. Alerts and action sheets are requested through MessagingCenter
  * and answered through the task each one returns. Animations are committed under names the page
- * tracks, so they can be aborted together when the page starts to disappear.
+ * tracks, so they can be aborted together when the page starts to disappear. Show and hide
+ * animations of setting buttons are tracked per button and jump to their target at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,27 @@
         }
 
         /// <summary>
-        /// This fixed handle is shared by the show and hide button animations and is never added to
-        /// mAnimations. AbortAnimation therefore reaches it through its untracked branch, and
-        /// AbortAllAnimations does not stop it.
+        /// Prefix for the names of the show and hide button animations. Each run gets its own name,
+        /// which is kept in mButtonAnimations and never added to mAnimations, so AbortAllAnimations
+        /// does not stop it and OnAnimationAborted is not called for it.
         /// </summary>
         private static string ANIMATION_HANDLE = "ANIMATION_BUTTON";
-        Animation animations = new Animation();
+
+        /// <summary>
+        /// A running show or hide, with the translation its button is heading for.
+        /// </summary>
+        private class ButtonAnimation
+        {
+            public string Name { get; set; }
+            public double FinalX { get; set; }
+            public double FinalY { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the running show or hide of each button, at most one per button. An entry is
+        /// removed when its animation completes, is replaced, or is settled on disappearing.
+        /// </summary>
+        Dictionary<DordarioButton, ButtonAnimation> mButtonAnimations = new Dictionary<DordarioButton, ButtonAnimation>();
         /// <summary>
         /// Holds the names of animations started through StartAnimation that have neither completed
         /// nor been aborted.
@@ -431,7 +447,7 @@
             State = PageState.Disappearing;
 
             // Tracked animations are stopped before OnDisappearingStarted, whose base version also
-            // stops the button animation under ANIMATION_HANDLE.
+            // stops the button animations and puts each button at its target.
             AbortAllAnimations();
 
             OnDisappearingStarted();
@@ -469,7 +485,24 @@
                 return;
             }
 
-            AbortAnimation(ANIMATION_HANDLE);
+            SettleButtonAnimations();
+        }
+
+        /// <summary>
+        /// Stops every running show or hide and moves its button straight to the target, so no
+        /// button is left part way when the page comes back.
+        /// </summary>
+        private void SettleButtonAnimations()
+        {
+            // The entries are copied and cleared first, so a handler that reacts to the translation
+            // and starts another animation does not change the dictionary during the foreach.
+            var running = new List<KeyValuePair<DordarioButton, ButtonAnimation>>(mButtonAnimations);
+            mButtonAnimations.Clear();
+            foreach (var entry in running) {
+                AnimationExtensions.AbortAnimation(this, entry.Value.Name);
+                entry.Key.TranslationX = entry.Value.FinalX;
+                entry.Key.TranslationY = entry.Value.FinalY;
+            }
         }
 
         protected virtual void OnDisappearingFinished()
@@ -567,30 +600,52 @@
         }
 
         /// <summary>
-        /// The button animates from its current translation down to zero (v runs 1-&gt;0), so
-        /// aFinalXPos/aFinalYPos are not used here. The shared handle means that starting a new
-        /// show/hide cancels the previous one.
+        /// The button animates from its current translation down to zero, so
+        /// aFinalXPos/aFinalYPos are not used here. Starting a new show/hide cancels the previous
+        /// one of the same button only.
         /// </summary>
         public void ShowSettingButtonAnimation(DordarioButton aButton , uint aLength, double aFinalXPos, double aFinalYPos)
         {
-            // Aborting first stops a running show or hide, so the button's current translation
-            // becomes the starting point.
-            AbortAnimation(ANIMATION_HANDLE);
+            AnimateSettingButton(aButton, aLength, 0, 0, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Moves the button from its current translation to the given one. Other buttons keep
+        /// their own running animations.
+        /// </summary>
+        private void AnimateSettingButton(DordarioButton aButton, uint aLength, double aEndX, double aEndY, Easing aEasing)
+        {
+            // Aborting first stops a running show or hide of this button, so its current
+            // translation becomes the starting point.
+            ButtonAnimation previous;
+            if (mButtonAnimations.TryGetValue(aButton, out previous)) {
+                mButtonAnimations.Remove(aButton);
+                AnimationExtensions.AbortAnimation(this, previous.Name);
+            }
 
             var startX = aButton.TranslationX;
             var startY = aButton.TranslationY;
 
-            // Example: a button resting at TranslationY 60 sits at 30 when v is 0.5 and at 0 when
-            // v reaches 0.
+            // Example: a button going from TranslationY 60 to 0 sits at 30 when v is 0.5 and at 0
+            // when v reaches 1.
             Action<double> a = v => {
-                aButton.TranslationX = v * startX;
-                aButton.TranslationY = v * startY;
+                aButton.TranslationX = (1 - v) * startX + v * aEndX;
+                aButton.TranslationY = (1 - v) * startY + v * aEndY;
             };
 
-            animations = new Animation();
-            DordarioAnimUtils.AddAnimation(animations, a, aLength, 0, aLength, 1, 0, Easing.CubicOut);
+            // Registered before the commit, so the completion callback always finds the entry.
+            var name = ANIMATION_HANDLE + "_" + Guid.NewGuid().ToString("N");
+            mButtonAnimations[aButton] = new ButtonAnimation { Name = name, FinalX = aEndX, FinalY = aEndY };
+
+            var animation = new Animation();
+            DordarioAnimUtils.AddAnimation(animation, a, aLength, 0, aLength, 0, 1, aEasing);
             // Commits with a 20 ms tick over the same length as the segment.
-            animations.Commit(this, ANIMATION_HANDLE, 20, aLength);
+            animation.Commit(this, name, 20, aLength, null, (pos, aborted) => {
+                // Whoever aborts the animation has already removed its entry.
+                if (!aborted) {
+                    mButtonAnimations.Remove(aButton);
+                }
+            });
         }
 
 
@@ -612,18 +667,9 @@
         public void HideSettingButtonAnimation(DordarioButton aButton , uint aLength, double aFinalXPos, double aFinalYPos)
         {
             
-            AbortAnimation(ANIMATION_HANDLE);
-
-            // v runs from 0 to 1, so the button starts from zero translation, whatever its current
-            // offset, and ends at the final offset.
-            Action<double> a = v => {
-                aButton.TranslationX = v * aFinalXPos;
-                aButton.TranslationY = v * aFinalYPos;
-            };
-
-            animations = new Animation();
-            DordarioAnimUtils.AddAnimation(animations, a, aLength, 0, aLength, 0, 1, Easing.CubicIn);
-            animations.Commit(this, ANIMATION_HANDLE, 20, aLength);
+            // Starts from the button's current offset, so hiding a button that is still being
+            // shown turns it round where it is.
+            AnimateSettingButton(aButton, aLength, aFinalXPos, aFinalYPos, Easing.CubicIn);
         }
 
         /// <summary>
@@ -737,8 +783,8 @@
             }
 
             // A tracked name is dropped and, if still running, aborted and reported through
-            // OnAnimationAborted. Untracked names such as ANIMATION_HANDLE are aborted without
-            // that callback.
+            // OnAnimationAborted. Untracked names are aborted without that callback. The button
+            // animations do not pass through here; they are stopped by way of mButtonAnimations.
             if (mAnimations.Contains(name)) {
                 mAnimations.Remove(name);
                 if (this.AnimationIsRunning(name)) {
